FORMAT and MO_SIGN are described apart from the other attributes of EHR_RUS_S2DLJAP3QT, in a region with its own spelling of the types. The entity also only hands out their raw fields, so each client form has to know that MO_SIGN means yes when it holds "да". Declare both attributes alongside the rest. Let the entity itself answer whether it has a given format number and whether MO_SIGN says yes, also for a bare MO_SIGN text, and tell callers which attributes to load for those answers. Existing names, types and values must keep working.

FORMAT and MO_SIGN are ordinary attributes of this entity, but they are declared in a region of their own at the end of the class. That region holds the name constant, the property and the StepString of each attribute together, while the other attributes have these three things in three separate regions. A reader who looks through the attribute names and stops at aNameEHR concludes that the entity has six attributes, when it has eight.

The separate region also spells every type through global::. Its comment justifies this by saying that the names then bind to the PriteTra types regardless of what EHR.Entities declares. The same class already uses the short names StringField and StepString for NameEHR and siaNameEHR, and IntField for TYPE. If a short name bound to something else, those members would be affected as well, so the prefix protects nothing that the rest of the class does not already depend on.

The more important gap is in what the two attributes mean. The comments say that client forms compare FORMAT with (int)SemdType.XML and MO_SIGN with "да". The entity returns only an IntField and a StringField, so the rule that a yes is spelled "да" is recorded here as a remark and has to be repeated as a literal wherever it is applied. A mistyped literal in a form would compile and would simply make the comparison false.

I want the entity to own that rule. The accepted text becomes the constant MoSignYes, and the property IsMoSign answers the question for a loaded object. For FORMAT I add HasFormat, which takes an int and compares it with the value of the field. A form can then ask the question directly instead of unpacking the field first.

HasFormat takes a plain int on purpose. The comment mentions SemdType, and a property such as "is XML" would read nicely in a form. It would, however, make this entity depend on an enum that this class does not use today, and I would have to check where that enum is declared and whether this project may reference it. The forms already cast the enum to int, so an int parameter fits what they have at hand.

Some code probably reads MO_SIGN through a path and never holds an object of this class. EmdrDocTypeForm, for example, adds a path that ends in siaMO_SIGN to its required attributes. For a caller that has only the text, I add the static IsMoSignText, and IsMoSign delegates to it. That way there is one comparison, and the two answers cannot drift apart.

The comparison has to be exact. The existing comment says only that the value is compared with "да", and the natural reading of that is plain string equality. I therefore use string.Equals with StringComparison.Ordinal. Ignoring case or trimming spaces would be a new rule, and it could turn a record that counts as no today into a yes without anyone having asked for it.

Take a record whose MO_SIGN holds "да" and whose FORMAT holds 2. Today MO_SIGN returns a StringField with the value "да", FORMAT returns an IntField with the value 2, and the caller must do both comparisons itself. With the new members IsMoSign returns true, HasFormat(2) returns true and HasFormat(1) returns false, while the two properties still return the same fields.

For a second record, let MO_SIGN hold "Да" with a capital letter. A form that compares with == against "да" gets false today, and IsMoSign also returns false. A null text passed to IsMoSignText gives false too, because the static string.Equals accepts null, and so does an empty text. For an unset FORMAT, HasFormat compares whatever the Value of the IntField yields, which is the same value a form would read for itself.

The checks are useful only if the attributes they read are available. Callers put StepString members into their lists of attributes to load, and a form that switches to the checks could easily forget one of the two. GetCheckSteps returns siaFORMAT and siaMO_SIGN together, so the list sits beside the code that depends on it. It builds a new array on every call, because a shared static array could be altered by one caller for all the others.

Moving the declarations must not disturb existing callers. The names aFORMAT, aMO_SIGN, FORMAT, MO_SIGN, siaFORMAT and siaMO_SIGN stay public members of the same class, with the same types and the same string values. The order of the static fields does not matter here, since each StepString is built from a compile-time constant and not from another static field. The class adds no instance fields, so there is no new state to serialize.

The casts stay as they are. Each property still looks up its field by the attribute constant and casts it, so a field of another type still fails with InvalidCastException. I considered a common lookup method for all the properties, but that is a separate concern and would touch attributes that have no problem. The checks go through the FORMAT and MO_SIGN properties, so they fail in the same way when the field type is wrong.

Several comments need to follow the move. The file header speaks of two integer attributes, three string attributes and a second region with global:: types, and all of that stops being true. It also says that every constant backs a StepString, which would be wrong for MoSignYes, so it should speak of attribute names. The remark in TYPE about attributes read as IntField should include FORMAT, which now stands among the same properties.

A test should pin down the text rule first: IsMoSignText is true for "да" and false for "Да", " да", an empty string and null. With an entity object it should set MO_SIGN and FORMAT and check that IsMoSign and HasFormat follow the values. It should also check that GetCheckSteps returns the two steps, and that changing the returned array does not affect the next call. The forms can move to the new members later, one by one, because their own comparisons remain valid.

@@ -1,9 +1,9 @@
 /*
- * Defines an entity type over EHRDataObject with a Guid key, two integer attributes, and three
- * string attributes. A second region adds FORMAT as an integer and MO_SIGN as a string, with every
- * type spelled through global::. Each property looks its field up in the inherited Fields
- * collection by a string constant and casts it to the declared field type. Every constant also
- * backs a static StepString. Objects come from GetInstance through a given Apartment or
+ * Defines an entity type over EHRDataObject with a Guid key, three integer attributes, and four
+ * string attributes. For FORMAT and MO_SIGN it also answers the questions the client forms ask
+ * about their values. Each property looks its field up in the inherited Fields collection by a
+ * string constant and casts it to the declared field type. Every attribute name also backs a
+ * static StepString. Objects come from GetInstance through a given Apartment or
  * BaseObject, and the KernelGetObject overrides build objects of this class.
  */
 using System;
@@ -29,6 +29,14 @@
 		public const string aPATIENT_INFO = "PATIENT_INFO";
 		public const string aCodeEHR = "CodeEHR";
 		public const string aNameEHR = "NameEHR";
+		/// <summary>
+		/// An integer attribute; HasFormat compares it with a format number.
+		/// </summary>
+		public const string aFORMAT = "FORMAT";
+		/// <summary>
+		/// A text attribute, not a bool; IsMoSign tells whether it holds MoSignYes.
+		/// </summary>
+		public const string aMO_SIGN = "MO_SIGN";
 		#endregion
 
 		#region Object description
@@ -40,6 +48,13 @@
 		public const string _Entity = "EHR.EHR_RUS_S2DLJAP3QT";
 		#endregion
 
+		#region Attributes values
+		/// <summary>
+		/// The MO_SIGN text that means yes. Any other text, also in another case, means no.
+		/// </summary>
+		public const string MoSignYes = "да";
+		#endregion
+
 		#region Constructors
 		public EHR_RUS_S2DLJAP3QT() : base(_Entity)
 		{
@@ -88,8 +103,8 @@
 
 		public IntField TYPE
 		{
-			// TYPE and IdEHR are both read as IntField, so an attribute stored as another field
-			// type would fail these casts.
+			// TYPE, IdEHR and FORMAT are all read as IntField, so an attribute stored as another
+			// field type would fail these casts.
 			get { return (IntField)Fields[aTYPE]; }
 		}
 
@@ -107,6 +122,19 @@
 		public StringField NameEHR
 		{
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+
+		public IntField FORMAT
+		{
+			// The raw number; HasFormat compares it with an expected one.
+			get { return (IntField)Fields[aFORMAT]; }
+		}
+
+		public StringField MO_SIGN
+		{
+			// MO_SIGN is read as a StringField, so any comparison happens on its text, not on a
+			// bool.
+			get { return (StringField)Fields[aMO_SIGN]; }
 		}
 		#endregion
 
@@ -136,34 +164,46 @@
 		public static readonly StepString siaPATIENT_INFO = new StepString(aPATIENT_INFO);
 		public static readonly StepString siaCodeEHR = new StepString(aCodeEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>The client forms read it as its type says: compared with (int)SemdType.XML.</summary>
-		public const string aFORMAT = "FORMAT";
-		/// <summary>
-		/// The global:: prefix resolves from the root namespace, so these names bind to PriteTra's
-		/// types regardless of names declared in EHR.Entities.
-		/// </summary>
-		public global::PriteTra.Common.Fields.IntField FORMAT
-		{
-			// The field must be an IntField for this cast to succeed; otherwise
-			// InvalidCastException is thrown.
-			get { return (global::PriteTra.Common.Fields.IntField)Fields[aFORMAT]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaFORMAT = new global::PriteTra.Expression.StepString(aFORMAT);
-		/// <summary>The client forms read it as its type says: compared with "да".</summary>
-		public const string aMO_SIGN = "MO_SIGN";
-		public global::PriteTra.Common.Fields.StringField MO_SIGN
-		{
-			// MO_SIGN is read as a StringField, so any comparison happens on its text, not on a
-			// bool.
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aMO_SIGN]; }
-		}
-		/// <summary>
-		/// Built from aMO_SIGN, the same string as the lookup above.
-		/// </summary>
-		public static readonly global::PriteTra.Expression.StepString siaMO_SIGN = new global::PriteTra.Expression.StepString(aMO_SIGN);
+		public static readonly StepString siaFORMAT = new StepString(aFORMAT);
+		public static readonly StepString siaMO_SIGN = new StepString(aMO_SIGN);
+		#endregion
+
+		#region Checks of attributes values
+		/// <summary>
+		/// The steps of the attributes that HasFormat and IsMoSign read. A caller that uses these
+		/// checks on queried objects adds the steps to the attributes it loads.
+		/// </summary>
+		public static StepString[] GetCheckSteps()
+		{
+			// A new array on every call, so one caller cannot change what another one gets.
+			return new StepString[] { siaFORMAT, siaMO_SIGN };
+		}
+
+		/// <summary>
+		/// Tells whether FORMAT holds the given number. The client forms pass an enum value cast
+		/// to int, such as (int)SemdType.XML.
+		/// </summary>
+		public bool HasFormat(int format)
+		{
+			return FORMAT.Value == format;
+		}
+
+		/// <summary>
+		/// Tells whether MO_SIGN of this object says yes.
+		/// </summary>
+		public bool IsMoSign
+		{
+			get { return IsMoSignText(MO_SIGN.Value); }
+		}
+
+		/// <summary>
+		/// The same check for a caller that has only the MO_SIGN text and no object of this class.
+		/// </summary>
+		public static bool IsMoSignText(string moSign)
+		{
+			// An exact comparison: null, an empty text and "Да" all give false.
+			return string.Equals(moSign, MoSignYes, StringComparison.Ordinal);
+		}
 		#endregion
 	}
 }
